The action button of the empty/error placeholder looks the same before and during the work it starts. While a slow retry runs, the user sees no sign of progress and can press it again, starting the same work twice. Pages should be able to tell the placeholder that its action is in progress, and the button should show this and refuse presses until it ends. Pages that don't use this should see no difference.

The button is built from ActionText, a start icon and OnAction, and nothing among these parameters describes an action that is already under way. Its label is always ActionText, its icon is always RetryIcon or ActionIcon depending on IsError, and the click callback stays live throughout. That matters most in error mode, where the action is typically a retry of something slow: a press gives no visible response, and a second press goes to OnAction again. A page could avoid this by building its own button through ActionContent, but then it has to reproduce the variant, colour and icon that the built-in button already provides.

I want the page to say when its action is running, through a boolean ActionBusy, with an optional ActionBusyText for the label. The alternative is to have the component watch the OnAction task and go busy by itself. That would add state to something that currently draws purely from its parameters, and it would change the button for every page without being asked. It would also be wrong for a handler that only starts the work and returns at once, since the busy look would vanish while the load is still running. The page knows when its load ends, so the page should decide.

While busy, the button passes Disabled as true, drops its start icon and puts a small indeterminate MudProgressCircular before the label, so the spinner takes the icon's place instead of sitting beside it. Take IsError true, ActionText "Retry", ActionBusyText "Retrying…" and a bound OnAction. Today that page can only get the retry icon with "Retry", clickable at all times. With ActionBusy true it gets a disabled button with a spinner and "Retrying…"; with ActionBusy false it gets the retry icon and "Retry" as before. If ActionBusyText is null or empty, the busy label falls back to ActionText, so the button never ends up as a bare spinner without a name.

HireScanPage and StockCheckPage both open this component. ActionBusy defaults to false, so unless they set it they keep the same label, icon and callback; the only extra is Disabled passed as false, which should match MudButton's own default. ActionBusyText has no effect on its own. ActionContent is left alone while busy, because the component can't know whether those controls belong to the same action. The new parameter and child frames need their own sequence numbers, so ActionContent moves to a higher one to keep the order ascending.

A test should pin down three things. With ActionBusy false, the button is enabled, has its icon and shows ActionText even when ActionBusyText is set. With ActionBusy true, it is disabled, has a spinner and no start icon, and a click does not reach OnAction. With ActionBusy true and an empty ActionBusyText, it still shows ActionText. The page has to set the flag before its first await and clear it in a finally block, otherwise a failed retry would leave the button disabled for good.

@@ -31,6 +31,18 @@
     [Parameter] public string ActionText { get; set; }
     [Parameter] public string ActionIcon { get; set; }
     [Parameter] public EventCallback OnAction { get; set; }
+
+    /// <summary>
+    /// Set by the caller while the work behind OnAction runs: the button is disabled and shows a
+    /// spinner in place of its start icon. ActionContent is not affected.
+    /// </summary>
+    [Parameter] public bool ActionBusy { get; set; }
+
+    /// <summary>
+    /// Button label while ActionBusy is true; ActionText stays when this is null or empty.
+    /// </summary>
+    [Parameter] public string ActionBusyText { get; set; }
+
     [Parameter] public RenderFragment ActionContent { get; set; }
     [Parameter] public bool IsError { get; set; }
     [Parameter] public bool Compact { get; set; }
@@ -92,14 +104,29 @@
                 builder.OpenComponent<MudButton>(16);
                 builder.AddComponentParameter(17, "Variant", IsError ? Variant.Outlined : Variant.Filled);
                 builder.AddComponentParameter(18, "Color", Color.Primary);
-                builder.AddComponentParameter(19, "StartIcon", IsError ? RetryIcon : ActionIcon);
+                // The spinner below takes the icon's place while the action runs.
+                var startIcon = IsError ? RetryIcon : ActionIcon;
+                builder.AddComponentParameter(19, "StartIcon", ActionBusy ? null : startIcon);
                 // Wraps the parameterless OnAction as the MouseEventArgs callback that MudButton's
                 // OnClick takes.
                 builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAction));
-                builder.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddContent(22, ActionText)));
+                builder.AddComponentParameter(21, "Disabled", ActionBusy);
+                var label = ActionBusy && !string.IsNullOrEmpty(ActionBusyText) ? ActionBusyText : ActionText;
+                builder.AddAttribute(22, "ChildContent", (RenderFragment)(content =>
+                {
+                    if (ActionBusy)
+                    {
+                        content.OpenComponent<MudProgressCircular>(23);
+                        content.AddComponentParameter(24, "Class", "me-2");
+                        content.AddComponentParameter(25, "Size", Size.Small);
+                        content.AddComponentParameter(26, "Indeterminate", true);
+                        content.CloseComponent();
+                    }
+                    content.AddContent(27, label);
+                }));
                 builder.CloseComponent();
             }
-            builder.AddContent(23, ActionContent);
+            builder.AddContent(28, ActionContent);
             builder.CloseElement();
         }
 
